The loading controller uses one duration for every fade in a transition. The fade that covers the screen before a scene switch and the fade that reveals the new scene always take the same time. Screens often want a quick cover and a slower reveal, or the reverse, and today callers cannot ask for that. Callers should be able to give the cover and reveal durations separately when starting a load. A caller that holds back the final reveal should be able to choose its length when it releases it. Existing calls must behave exactly as they do now.

Right now a single protected field, `fadeTime`, serves three roles. It is the length of the fade-out run by `FadeOutUpdate`. It is the length of the fade-in run by `FadeInUpdate`. It is also the gate in `Update`: `if (fadeCurrentTime >= fadeTime)` is how the state machine knows the current fade has finished before it looks at the async operation. Both `LoadLevel` overloads end up writing the caller's `time` into that one field, so a transition is symmetric by construction. The only way to get a different reveal speed would be to reach into a protected field in the middle of a transition, and the public API offers no route for that.

Two design options come to mind. One is to stop using `fadeTime` as the gate and track "fade running" some other way, such as a flag the coroutines clear. The other is to keep `fadeTime` as "the length of the fade that is running now", and to add two fields that hold the requested lengths for each direction. I prefer the second. It leaves the gate in `Update` and both coroutine loops untouched. Those loops read `fadeTime` on every iteration, so they pick up whatever length the starting method assigned. The only new work is that `FadeIn` copies `fadeInTime` into `fadeTime` and `FadeOut` copies `fadeOutTime` into it, next to the `fadeCurrentTime = 0` they already do. A flag-based gate would mean reworking the ordering between the coroutine and `Update`. That ordering is subtle: a coroutine resumed with `yield return null` runs after `Update` in the same frame, and the current code depends on `allowSceneActivation` being set in that later step. I don't want to disturb it.

For the new fields I add `fadeOutTime` and `fadeInTime`, both defaulting to 0.5f like the existing field, and keep `fadeTime` with the same default. Its doc comment now says it is the length of the fade running at the moment and that `Update` waits on it. The gate in `Update` also gets a one-line comment, because a reader coming to `fadeCurrentTime >= fadeTime` could otherwise assume `fadeTime` is a fixed setting.

On the public side, the existing signatures stay as they are. `LoadLevel(string lavelName, bool autoFadeIn, float time = 0.5f)` and `LoadLevel(string loadingScene, string lavelName, bool autoSwitchLevel, bool autoFadeIn, float time = 0.5f)` become thin wrappers that pass `time` twice. I add two new overloads that take `fadeOutTime` and `fadeInTime`. The direct-load one forwards to the loading-scene one with an empty scene name, the same way the old three-argument method did. The full body (resetting `isDone`, storing names and flags, starting `Application.LoadLevelAsync`, setting `allowSceneActivation = false`, calling `FadeOut`) moves into the six-argument overload unchanged, except that it stores the two lengths instead of `fadeTime`. I keep the odd `instance.autoFadeIn` spelling and the `lavelName` parameter name as they stand. Renaming them is not part of this task.

I checked overload resolution because C# optional parameters can make it ambiguous. A call with a string and a bool can only bind to the three-parameter method, since the new direct overload needs four arguments. A call with a string, a bool and one float also binds there. `LoadLevel("a", "b", true, false)` can't match the new direct overload, because "b" is not a bool, so it still lands on the five-parameter method with its default. A call with a string, a bool and two floats matches only the new direct overload, and six arguments match only the new full one. The existing caller patterns, such as `oldLoginController` relying on `AllowSwitchLevel` after a loading-scene load, keep compiling and keep their meaning.

The deferred-reveal case needs attention too. With `autoFadeIn` false, `Update` parks on the target scene until `AllowFadeIn` is called. The caller holding the reveal back is usually the one that knows how the reveal should look. I add an `AllowFadeIn(float fadeInTime)` overload that stores the length and then sets `autoFadeIn` like the existing one. The parameterless `AllowFadeIn` is unchanged and keeps whatever length `LoadLevel` stored. The timing works because `FadeIn` reads `fadeInTime` only when it starts. A value written before the reveal begins is used, and a value written during a running fade-in does not change that fade, since `fadeTime` was already copied.

That timing has one edge worth naming. In the two-step flow the fade-in of the loading scene also goes through `FadeIn`, and `autoFadeIn` does not hold it back. If a caller calls `AllowFadeIn(t)` before the loading scene has faded in, that fade-in uses `t` as well. The same applies to the `fadeOutTime`/`fadeInTime` pair from `LoadLevel`. They are per direction, not per scene, so the loading scene and the target share them. I'll say so in the comment on the full overload so nobody expects separate loading-scene timings.

Here is a direct load as an example. `LoadLevel("Title", true, 0.3f, 1.0f)` stores 0.3 and 1.0. `FadeOut` sets `fadeTime` to 0.3, so alpha and `loadingSound.volume` climb to 1 over about 0.3 seconds. Then `allowSceneActivation` becomes true, and `Update`'s gate opens as soon as `fadeCurrentTime` reaches 0.3. Once the operation reports done, `FadeIn` sets `fadeTime` to 1.0, and the overlay and sound fall over a full second before `isDone` is set. Under the present code there is no way to express this. `LoadLevel("Title", true, 0.3f)` fades both ways in 0.3 seconds, and after this change that same call still does, because it forwards 0.3 twice.

A two-step example: `LoadLevel("Loading", "Game", false, true, 0.2f, 0.8f)` fades out the current scene in 0.2 seconds and activates the loading scene. It then fades that scene in over 0.8 seconds while the target starts loading behind it. `Update` won't look at the target's `progress` until `fadeCurrentTime` reaches 0.8, which is the same "finish the running fade first" rule as today, just with the matching length. After `AllowSwitchLevel` the cover takes 0.2 seconds and the final reveal 0.8.

Zero and negative lengths behave as before. Both coroutine loops are guarded by `fadeTime > 0`, so a zero length skips the loop and snaps alpha to its end value. For fade-out, activation is allowed immediately. The gate `fadeCurrentTime >= fadeTime` is `0 >= 0`, which is true. A negative value passes the gate the same way. I'm not adding clamping, because that would change results for callers who pass such values today.

There is an existing weakness I'm leaving alone. Starting a new load while a previous fade coroutine is still running leaves two coroutines updating `fadeCurrentTime`, because `currentCoroutine` is stored but never stopped. That behaviour is the same before and after this change. Fixing it is a separate concern and would change timing in ways this task doesn't ask for.

Nothing else in the class needs to change. `FadeInUpdate` and `FadeOutUpdate` already read `fadeTime` live, and the sound volume still follows alpha in both directions, so it ramps at each fade's own speed. `IsDone` and `IsLoadingScene` are untouched, so `oldNetworkController`'s check on `IsLoadingScene` sees the same values.

A play-mode test should pin down four things. After a direct load with distinct lengths, alpha reaches 1 after roughly the fade-out length and returns to 0 after roughly the fade-in length. The old three-argument and five-argument calls still produce equal durations equal to `time`. With `autoFadeIn` false, calling `AllowFadeIn(t)` makes the final reveal take about `t`. A zero fade-out still activates the target without waiting a frame on the loop.

@@ -8,6 +8,18 @@
   /// Alpha starts at 1, so the screen stays covered until the first fade-in.
   /// </summary>
   public Color fadeColor = new Color(0, 0, 0, 1);
+  /// <summary>
+  /// Length of the fade that covers the screen before a scene is activated.
+  /// </summary>
+  protected float fadeOutTime = 0.5f;
+  /// <summary>
+  /// Length of the fade that uncovers the screen after a scene has been activated.
+  /// </summary>
+  protected float fadeInTime = 0.5f;
+  /// <summary>
+  /// Length of the fade that is running now. FadeIn and FadeOut set it from fadeInTime or
+  /// fadeOutTime, and Update waits until fadeCurrentTime reaches it before moving on.
+  /// </summary>
   protected float fadeTime = 0.5f;
 
   protected string loadingSceneName = string.Empty;
@@ -147,6 +159,7 @@
   {
     if (asyncOperation != null)
     {
+      // fadeTime holds the length of the fade started last, so this waits for that fade to finish.
       if (fadeCurrentTime >= fadeTime)
       {
         // Two-step load. When the loading scene has activated, fade it in and start loading the
@@ -197,6 +210,7 @@
   protected void FadeIn()
   {
     fadeCurrentTime = 0;
+    fadeTime = fadeInTime;
     fadeColor.a = 1;
     loadingSound.Play();
     currentCoroutine = FadeInUpdate();
@@ -228,6 +242,7 @@
   protected void FadeOut()
   {
     fadeCurrentTime = 0;
+    fadeTime = fadeOutTime;
     fadeColor.a = 0;
     currentCoroutine = FadeOutUpdate();
     StartCoroutine(currentCoroutine);
@@ -260,12 +275,28 @@
   /// 遷移
   public static void LoadLevel(string lavelName, bool autoFadeIn, float time = 0.5f)
   {
+    // One length for both the fade-out and the fade-in.
+    LoadLevel(lavelName, autoFadeIn, time, time);
+  }
+
+  /// 遷移（フェードアウトとフェードインの時間を個別に指定）
+  public static void LoadLevel(string lavelName, bool autoFadeIn, float fadeOutTime, float fadeInTime)
+  {
     // An empty loading scene name means loading the target directly.
-    LoadLevel(string.Empty, lavelName, true, autoFadeIn, time);
+    LoadLevel(string.Empty, lavelName, true, autoFadeIn, fadeOutTime, fadeInTime);
   }
 
   /// ローディングUIを経由した遷移
   public static void LoadLevel(string loadingScene, string lavelName, bool autoSwitchLevel, bool autoFadeIn, float time = 0.5f)
+  {
+    // One length for both the fade-out and the fade-in.
+    LoadLevel(loadingScene, lavelName, autoSwitchLevel, autoFadeIn, time, time);
+  }
+
+  /// ローディングUIを経由した遷移（フェードアウトとフェードインの時間を個別に指定）
+  /// fadeOutTime applies to every fade-out of the transition and fadeInTime to every fade-in, so
+  /// with a loading scene both the loading scene and the target use the same pair.
+  public static void LoadLevel(string loadingScene, string lavelName, bool autoSwitchLevel, bool autoFadeIn, float fadeOutTime, float fadeInTime)
   {
     Instance.isDone = false;
 
@@ -273,7 +304,8 @@
     Instance.targetLevelName = lavelName;
     Instance.autoSwitchLevel = autoSwitchLevel;
     instance.autoFadeIn = autoFadeIn;
-    Instance.fadeTime = time;
+    Instance.fadeOutTime = fadeOutTime;
+    Instance.fadeInTime = fadeInTime;
 
     if (Instance.loadingSceneName.Length > 0)
     {
@@ -304,6 +336,13 @@
     Instance.autoFadeIn = true;
   }
 
+  /// フェードインの時間を指定して許可（開始済みのフェードインには影響しない）
+  public static void AllowFadeIn(float fadeInTime)
+  {
+    Instance.fadeInTime = fadeInTime;
+    Instance.autoFadeIn = true;
+  }
+
   #endregion
 
   #region データ送受信処理
